Frequency and Customer on the project are meant to belong to the current country, but they stay tied to whichever country was current when either was first used. If the country changes while the project is loaded, reads still return the earlier country's values, and writes overwrite that country's saved settings. Both should follow the current country at every access. Returning to a country must give back the same settings, including unsaved changes, without piling up duplicates. A country with no settings of its own should still start from its default customer, which is saved with the project.

Frequency and Customer are not serialized themselves; they read and write the CountryCustomerEntity chosen for SFC.Country.Current, and that entry is what reaches the XML through CustomerSettings. The choice is made in CurrentCountryCustomer, which keeps its result in the single field _currentCountryCustomer. The getter begins by reusing that field whenever it is not null, so the comparison with SFC.Country.Current happens only while the field is still empty. The comment on the field admits this: once filled, it is kept even if the current country later differs.

That makes the first access decisive. Whichever country is current at that moment owns Frequency and Customer for the rest of the object's life. The main window compares the project's Country with Country.Current and passes Frequency and Customer on to its model data, and the setting download window reads both as well, so the program does deal with the two countries being different. Whether a given path touches these properties before the country switches still has to be checked, but the entity should not depend on that order.

Take a project whose CustomerSettings holds an entry for Japan with frequency 50 and one for a second country with frequency 60. Japan is current and Frequency is read: Find returns the Japan entry, the field keeps it, and the result is 50. The second country then becomes current. Under the present lines the field is not null, so Find is skipped and Frequency still gives 50. Under the new lines the second country has nothing remembered yet, the list is searched for it, and Frequency gives 60.

Writes are worse, because they reach saved data. In the same state, setting Customer to "Europe" while the second country is current changes the Japan entry today, and the second country's entry keeps its old customer. Both are then wrong when the project is written out. With the new lookup the value lands in the second country's entry and Japan's is untouched.

The shortest repair would be to drop the field and search CustomerSettings on every access. That works as long as every entry carries the country it was fetched for. The default branch gives no such assurance: it appends DefaultCustomer as it comes from the country settings, and nothing there checks its Country against the current one. It probably matches, but if it ever did not, Find would miss it every time and each read of Frequency would append one more default. The present field hides that risk, and I do not want to expose it.

Remembering one entry together with its country is the next candidate. It handles a single switch, but going from one country to another and back discards the first entry and searches again, which brings back the same dependence on the default's Country. A dictionary from CountryTypes to CountryCustomerEntity avoids this. Each country resolves once, and every later access under that country returns the same object, which is the guarantee the single field gives now, only held per country. System.Collections.Generic is already imported for the list, so nothing else is needed.

The order of resolution stays as it is: what is remembered first, then the list, then the default. I split the last two into FindCustomerSetting and AddDefaultCustomerSetting so that the getter reads as that sequence. The current country is read once into a local, so the search and the dictionary key cannot disagree. GetCountrySetting takes no argument and presumably answers for the current country; I keep calling it only at the moment an entry is missing, as now, so that relation does not change.

One consequence is visible in saved projects. Today at most one default can be appended per instance, since the getter never gets that far again once the field is filled. Afterwards, each country that is current during an access and has no entry appends its own default, so a project used under two such countries saves two. That is the intended outcome, because otherwise the second country's values would have nowhere to live, and the shape of the XML stays the same since these are ordinary Setting items. I note it in the remarks on CustomerSettings. The project's own Country property still plays no part in the lookup, and I keep the comment that says so.

The remembered entries live in a private field, which XmlSerializer ignores, so the stored format is not affected. Loading is safe too as long as the list is filled before Frequency or Customer is first used, which is the condition the present field already carries. An entry taken out of CustomerSettings later would still be returned for its country, again as happens today.

A test should put two entries in CustomerSettings, read Frequency under the first country, switch SFC.Country.Current, and expect the second entry's value. It should then set Customer and check that only the second entry changed, switch back, and expect the first entry's values. A second case should start with an empty list, alternate twice between two countries while reading Customer, and expect exactly two entries. Since Current is shared state, such tests need to restore it when they finish.

@@ -2,7 +2,8 @@
  * Stores project-wide language, destination and the per-destination customer settings that are
  * written to XML. Frequency and Customer are not serialized themselves. They read and write the
  * CountryCustomerEntity chosen for SFC.Country.Current, so their values reach the XML only through
- * CustomerSettings.
+ * CustomerSettings. The entry is chosen on every access, so both properties follow the current
+ * country when it changes while the project is loaded.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +27,7 @@
         public CountryTypes Country { get; set; }
         /// <summary>
         /// 周波数
+        /// 現在の商品仕向の設定値です。商品仕向が切り替わると、切替先の設定値になります。
         /// </summary>
         /// <returns></returns>
         [XmlIgnore]
@@ -38,7 +40,9 @@
         /// 顧客指定取得、又は設定をします。
         /// </summary>
         /// <returns>顧客指定</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// 現在の商品仕向の設定値です。商品仕向が切り替わると、切替先の設定値になります。
+        /// </remarks>
         [XmlIgnore]
         public string Customer
         {
@@ -54,14 +58,19 @@
         /// <summary>
         /// 商品仕向、顧客指定の設定のリストを取得します。
         /// </summary>
+        /// <remarks>
+        /// Using Frequency or Customer under a country that has no entry here appends that
+        /// country's default customer, so the list can grow by one entry per country used.
+        /// </remarks>
         [XmlArrayItem("Setting", typeof(CountryCustomerEntity))]
         public List<CountryCustomerEntity> CustomerSettings { get; } = new List<CountryCustomerEntity>();
 
         /// <summary>
-        /// Cache for CurrentCountryCustomer. Once filled, it is kept for the life of the instance,
-        /// even if SFC.Country.Current later differs.
+        /// Entries already chosen by CurrentCountryCustomer, by the country that was current at the
+        /// time. Each is kept for the life of the instance, so returning to a country gives the
+        /// same object again.
         /// </summary>
-        private CountryCustomerEntity _currentCountryCustomer;
+        private readonly Dictionary<CountryTypes, CountryCustomerEntity> _countryCustomers = new Dictionary<CountryTypes, CountryCustomerEntity>();
 
         /// <summary>
         /// 現在の商品仕向、顧客指定の設定情報を取得します。
@@ -72,20 +81,40 @@
             get
             {
                 // Looks up the entry by SFC.Country.Current, not by this object's Country
-                // property, and reuses the cached entry if one was already found.
-                this._currentCountryCustomer = this._currentCountryCustomer ?? this.CustomerSettings.Find(x => x.Country == SFC.Country.Current);
-                if (this._currentCountryCustomer != null)
+                // property, and reuses the entry already chosen for that country.
+                CountryTypes country = SFC.Country.Current;
+                CountryCustomerEntity countryCustomer;
+                if (!this._countryCustomers.TryGetValue(country, out countryCustomer))
                 {
-                    return this._currentCountryCustomer;
+                    countryCustomer = this.FindCustomerSetting(country) ?? this.AddDefaultCustomerSetting();
+                    this._countryCustomers.Add(country, countryCustomer);
                 }
-                // When no entry exists for the current country, the default customer from the
-                // country settings is taken and appended to CustomerSettings. It is then saved
-                // with the project, and later reads return this same object.
-                CountrySettingManager countrySettingManager = new CountrySettingManager();
-                this._currentCountryCustomer = countrySettingManager.GetCountrySetting().DefaultCustomer;
-                this.CustomerSettings.Add(this._currentCountryCustomer);
-                return this._currentCountryCustomer;
+                return countryCustomer;
             }
+        }
+
+        /// <summary>
+        /// 指定した商品仕向の設定を CustomerSettings から検索します。
+        /// </summary>
+        /// <param name="country">商品仕向</param>
+        /// <returns>設定情報。存在しない場合は null</returns>
+        private CountryCustomerEntity FindCustomerSetting(CountryTypes country)
+        {
+            return this.CustomerSettings.Find(x => x.Country == country);
+        }
+
+        /// <summary>
+        /// 既定の顧客設定を CustomerSettings に追加します。
+        /// </summary>
+        /// <returns>追加した設定情報</returns>
+        private CountryCustomerEntity AddDefaultCustomerSetting()
+        {
+            // The default customer comes from the country settings. Once appended to
+            // CustomerSettings, it is saved with the project.
+            CountrySettingManager countrySettingManager = new CountrySettingManager();
+            CountryCustomerEntity defaultCustomer = countrySettingManager.GetCountrySetting().DefaultCustomer;
+            this.CustomerSettings.Add(defaultCustomer);
+            return defaultCustomer;
         }
     }
 }
